The part of GetOtherRobots that decides whether a visible enemy's taunt reaches this robot is hard to follow. One rule is spread over a chain of early exits mixed into the loop that collects taunters. Make the rule readable as a single condition, separate from the collecting, so it can be checked and adjusted safely. Which enemies count as taunters must not change.

An enemy with no active CrossFire effect ends up in `taunters` when four things hold: it is in `visibleEnemiesOutput.Value`, it has an `IBodyComponent`, `IsTaunted` is true, and `TauntRadius2` is at least the squared distance between the two origins. The present code never says that in one place. Two of the conditions are written as negated guards that `continue`, the other two as a positive `if`, and that last `if` ends in a `continue` that does nothing, because the loop body is over anyway. A reader has to invert the guards mentally to recover the rule.

I want the loop to state only the outcome: a visible enemy whose taunt reaches this robot is added. The geometric part, meaning the body lookup, the squared distance and the comparison, moves into a private predicate, `TauntReaches`, which returns false for an enemy without a body. The visibility check stays in the loop, because it is about what this robot knows rather than about reach, and the existing comment above it remains true. A LINQ query over the visible enemies would also be compact, but it would walk a different collection and could change the order of the list, so I leave the iteration alone.

The evaluation order needs some care. It is tempting to test `IsTaunted` first and skip the distance for enemies that are not taunting. Today the distance is computed before that flag is read, so `_body` is dereferenced for every visible enemy that has a body and no active CrossFire effect. If `_body` were ever null, testing the flag first would hide the failure whenever nobody taunts. I keep the same order inside the predicate, and `&&` in the loop keeps the body lookup from running for enemies that are not visible, just as the first guard does.

Take a visible, taunted enemy with `TauntRadius2` of 25. At 4 units the squared distance is 16; the present `if` passes and the enemy is added, and the predicate returns true with the same result. At 6 units the squared distance is 36, so the present `if` fails, and the predicate returns false. At exactly 5 units both give 25 >= 25, so the boundary still counts. The remark that `TauntRadius2` acts as a squared radius moves along with the comparison, since that is where someone might otherwise be tempted to square it again.

A test should pin down the 4, 5 and 6 unit cases, plus a taunted enemy in range that is not visible, a visible one without a body, and a visible one in range that is not taunted; none of those last three may become a taunter. The predicate is private, so such tests would go through `OnUpdate`. No public member or output field changes, so nothing outside the class should need to follow.

@@ -80,26 +80,9 @@
                 }
 
                 // Taunting only counts for enemies this robot can see.
-                if (!visibleEnemiesOutput.Value.Contains(enemy))
-                {
-                    continue;
-                }
-
-                IBodyComponent body = enemy.GetComponent<IBodyComponent>();
-                if (body == null)
-                {
-                    continue;
-                }
-
-                // Squared distance is compared directly with TauntRadius2, so that value acts as a
-                // squared radius: with 25, an enemy 4 units away (16) is a taunter and one 6 units
-                // away (36) is not.
-                float distanceToEnemy = (body.Origin - _body.Origin).sqrMagnitude;
-
-                if (enemy.IsTaunted && enemy.TauntRadius2 >= distanceToEnemy)
+                if (visibleEnemiesOutput.Value.Contains(enemy) && TauntReaches(enemy))
                 {
                     taunters.Add(enemy);
-                    continue;
                 }
             }
 
@@ -130,6 +113,23 @@
             }
             
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the enemy is taunted and close enough for the taunt to reach this robot; an
+        /// enemy without a body never is. TauntRadius2 acts as a squared radius: with 25, an enemy
+        /// 4 units away (16) reaches this robot and one 6 units away (36) does not.
+        /// </summary>
+        private bool TauntReaches(BattleParticipant enemy)
+        {
+            IBodyComponent body = enemy.GetComponent<IBodyComponent>();
+            if (body == null)
+            {
+                return false;
+            }
+
+            float squaredDistance = (body.Origin - _body.Origin).sqrMagnitude;
+            return enemy.IsTaunted && enemy.TauntRadius2 >= squaredDistance;
         }
 
         /// <summary>
